The area sheet can only change screen when the user touches a tab. Initialize always lands on the info screen, so a caller cannot open the sheet directly on a category such as mobility or ANRU. It should be possible to select a tab by its type from code, with exactly the same result as touching it.

Today the only way to reach a screen other than InfoScreen is a TouchEvent from one of the tab view models. That event goes into SheetBtnViewModelOnTouchEvent, which does several things. It ignores the touch while the current SheetScreenViewModel is animating. It presses the sender and resets every other tab and _infoBtn. Then it calls SetNewScreen, which sets ColorBrush, hands over the slideshow state through ProcessPoiScreen and toggles POI selection. Callers set up the sheet and call Initialize, Reset and Release, but none of these can show a given category. Setting CurrentScreen directly would skip the colour, the tab states, the slideshow and the POI opacity.

I want a public method that takes an EPoiPicto and finds the matching tab. For INFO that is _infoBtn, whose ButtonType is EPoiPicto.INFO. For any other type it is the first entry in SheetBtnCollection with that ButtonType. The method then passes the tab to the existing handler with EventArgs.Empty. I could call SetNewScreen directly, but then the tab pressed states would not follow and the animation guard would be bypassed. Going through the handler keeps one code path for touches and programmatic selection.

The method returns false when no tab of that type exists, so nothing changes. For example, if a sheet has no ANRU tab, selecting ANRU leaves CurrentScreen on InfoScreen and returns false. It also returns false when SheetBtnCollection is null, because the handler iterates that collection. Selecting MOB when a MOB tab exists presses that tab and sets the others and _infoBtn to Default. It also sets ColorBrush to #F5B84F and makes MobiliteScreen current. A true result only means the tab was found. The handler may still ignore the request during an animation, and SetNewScreen returns early if that screen is already shown, just as with a real touch. The handler's summary currently says it is shared by every tab, so it needs to mention the new caller too.

A test should cover four cases. Selecting a present category switches CurrentScreen and ColorBrush and updates the pressed states. Selecting an absent type returns false without side effects. Selecting INFO from a POI screen returns to InfoScreen with AreaColor. Selecting while the current sheet screen is animating leaves everything as it was.

@@ -184,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// Shared by every tab: ignores touches while the shown sheet screen is animating, presses
-		/// the sender, resets every other tab and the info tab by reference comparison, then
-		/// switches screen.
+		/// Shared by every tab and by SelectTab: ignores touches while the shown sheet screen is
+		/// animating, presses the sender, resets every other tab and the info tab by reference
+		/// comparison, then switches screen.
 		/// </summary>
 		private void SheetBtnViewModelOnTouchEvent(object sender, EventArgs eventArgs)
 		{
@@ -308,5 +308,22 @@
 		{
 			InfoBtnViewModel.ButtonState = Model.EButtonState.Pressed;
 		}
+
+		/// <summary>
+		/// Selects the tab of the given type as if it had been touched: INFO maps to the info tab,
+		/// any other type to the first matching tab in SheetBtnCollection. Returns false when no
+		/// such tab exists or SheetBtnCollection is not set; a found tab is still ignored while
+		/// the shown sheet screen is animating.
+		/// </summary>
+		public bool SelectTab(EPoiPicto buttonType)
+		{
+			if (SheetBtnCollection == null) return false;
+			var tab = buttonType == EPoiPicto.INFO
+				? _infoBtn
+				: SheetBtnCollection.FirstOrDefault(button => button.ButtonType == buttonType);
+			if (tab == null) return false;
+			SheetBtnViewModelOnTouchEvent(tab, EventArgs.Empty);
+			return true;
+		}
 	}
 }
